The carousel counts a page as soon as a swipe direction has been locked, even when the finger is dragged back to where it started before letting go. The page counter then moves although no new page slides in, and the images can be left sitting a few pixels off their resting places. A touch that the system cancels is not handled at all, so the carousel still believes a finger is down and freezes mid-drag. An abandoned or cancelled swipe should leave the page count alone and glide every image back to its resting position.

Today a release is decided entirely by the two direction flags. The Ended branch decrements hasan whenever SwiftRight is set and increments it whenever SwiftLeft is set. It restarts the fade in both cases, then clears directionChoosen and isTouch and zeroes direction.x. Once a flag is set, nothing looks at where the finger actually is when it lifts.

The guard comment in the Moved branch explains why that matters. Whichever direction first passes 10 pixels stays locked for the rest of the gesture, so dragging back does not switch it. A user who starts a right swipe, changes their mind and pulls the finger back to the start still has SwiftRight set. They get hasan decremented and the fade restarted on release. The header describes Update as finishing the slide only after a release, and the release slide probably does not run when the last target is this close to the start. So the page counter changes while the visible page does not. The targets also keep the last drag, as the Ended comment says, so the images probably settle wherever the clamped targets put them, a few pixels off home, until the next gesture.

The second gap is TouchPhase.Canceled. The switch has cases for Began, Moved and Ended and nothing else, and only the Ended branch sets isTouch back to false. When the operating system takes a touch away, through an incoming call or a system gesture, the phase goes straight to Canceled. Then the touch count drops to zero. isTouch and directionChoosen stay true, so the post-release logic in Update never runs. The images stay frozen mid-drag until the next touch ends properly.

What I want is a clear rule for a release. A locked direction commits only if, at release, the offset still points that way by more than 10 pixels. That is the same limit that locked it in the first place and the same number the release slide already uses. Anything else is an abandoned swipe. A cancelled touch is always abandoned. An abandoned swipe changes neither hasan nor alphaN. It clears the direction and eases all three images back to where they were before the gesture.

Both Ended and Canceled need almost the same bookkeeping, so I move it into one method, ReleaseSwipe, with a flag saying whether the touch was cancelled. Ended calls it with false and Canceled with true. The tail of the old Ended branch moves into ReleaseSwipe unchanged: clearing directionChoosen and isTouch, and zeroing direction.x. That way a cancelled touch finally lets the carousel see that no finger is down. The decision uses direction, which still holds the offset from the last Moved frame when Ended arrives. I prefer that over re-reading touch.position at release, because it keeps the decision consistent with the targets the images were already following.

I considered a bigger rule, committing only past some fraction of the screen width or on a fast flick. That would change the result for every short but deliberate swipe that today counts a page. Callers and tests probably rely on a swipe of a few hundred pixels moving hasan by exactly one. Reusing the 10-pixel limit only changes the outcome for gestures that are clearly taken back, which is the actual defect.

For the abandoned case, a new method CancelSwipe clears SwiftRight and SwiftLeft. That stops the direction-driven easing and the release slide from touching the images. It resets the targets to the resting layout: xx to zero, and the x of yy and zz to LeftImageStartPos.x and RightImagePos.x. A stale drag then cannot be picked up by a later release. It also sets a new public field, isReturning. Update calls ReturnToStart right after ImageSwipe while no finger is down and isReturning is true.

ReturnToStart eases the middle image toward x 0, and the side images toward the start positions captured in Start. It keeps their y, at 10 per second like the release slide. When all three are within a pixel of home, it sets them exactly and ends the return. Snapping the middle image to 0 matches what the completed slide already does with it. The method also refreshes LeftImagePos, imagePos and imageLocalpos, as ImageSwipe does, so the inspector fields stay truthful during the return.

A new gesture has to win over an unfinished return. Otherwise the return would pull the images home while the finger drags them. So the Began branch clears isReturning next to the two direction flags, and the gesture continues from wherever the images are. The call to ReturnToStart in Update also requires !isTouch, so a return never runs while a finger is down.

Take a right swipe that reaches +200 pixels, is pulled back to +5, and is released. Under the present lines SwiftRight is still set, hasan goes from 0 to -1 and alphaN drops to 0. The images are left near the start but not on it. Under the new lines ReleaseSwipe sees direction.x of 5, which is not greater than 10, so commitRight is false. hasan stays 0 and alphaN is untouched. CancelSwipe clears SwiftRight and zeroes xx. Over the following frames the middle image eases to x 0 and the left image to LeftImageStartPos.x, then both snap exactly and isReturning goes false.

A plain right swipe from 600 to 900 is unchanged. direction.x is 300 at release, so commitRight holds and hasan is decremented and the fade restarted as before. CancelSwipe is not called, so the flags and targets stay and the release slide finishes as it does today. The same holds for a left swipe with direction.x of -300 and hasan incremented. A touch that moves from 600 to 590 never sets either flag because -10 is not below -10. ReleaseSwipe then does nothing beyond clearing the state, and SwiftLeft stays false as it is expected to.

Edge cases. A Canceled touch with no direction locked skips CancelSwipe, because both flags are false, so nothing starts returning that is already at rest. A cancelled touch with a locked direction is abandoned even if it was dragged far, because there was no deliberate release. A committed swipe whose targets were never refreshed, because the locking Moved frame was the last one, still counts the page exactly as before. I leave that case alone so the existing page counting does not shift. Large frame times cannot overshoot, because Vector2.Lerp clamps its factor to one.

Comments have to follow the behaviour. The header now describes the abandoned path. The Moved guard comment notes that dragging back abandons the swipe on release. The Ended comment mentions the 10-pixel rule. The old remark about xx, yy and zz keeping the last drag moves into ReleaseSwipe and is narrowed to committed swipes.

Tests should pin down several things. A drag right past 10 pixels and back inside 10 before release leaves hasan at 0, and after enough frames puts imageMiddle at (0, 0) with isReturning false. The same holds for the mirrored left drag. A Canceled phase mid-drag leaves isTouch false and hasan unchanged, and brings the images home. Ordinary left and right swipes still give 1 and -1, the 10-pixel touch still leaves SwiftLeft false, and a new touch during a return stops it.

@@ -2,9 +2,11 @@
  * Drives a three-image horizontal carousel from the first touch. TouchStatus reads the touch phase
  * each frame and locks a swipe direction once the finger has moved more than 10 pixels. ImageSwipe
  * then eases the middle image and the incoming neighbour toward targets built from the drag
- * offset. After release, Update keeps pushing the targets toward the screen edge and snaps the
- * images back to their start positions once the edge is reached, while hasan counts pages and a
- * CanvasGroup fades back in.
+ * offset. After a committed release, Update keeps pushing the targets toward the screen edge and
+ * snaps the images back to their start positions once the edge is reached, while hasan counts
+ * pages and a CanvasGroup fades back in. A release that has been dragged back to within 10 pixels
+ * of where it began, or a touch the system cancels, abandons the swipe instead: hasan and the fade
+ * are left alone and ReturnToStart eases every image back to where it was before the gesture.
  */
 using UnityEngine;
 
@@ -25,6 +27,10 @@
    public bool SwiftRight;
    [Space]
    public int hasan;
+   /// <summary>
+   /// True while an abandoned or cancelled swipe eases the images back to their start positions.
+   /// </summary>
+   public bool isReturning;
    /// <summary>
    /// Targets for the middle image (xx), the left image (yy) and the right image (zz); only their x
    /// values drive movement.
@@ -57,6 +63,12 @@
         // Touch is read before the images move, so this frame's offsets are used right away.
         TouchStatus();
         ImageSwipe();
+        // An abandoned swipe eases home on its own; ImageSwipe leaves the images alone then,
+        // since the direction has been cleared.
+        if (!isTouch && isReturning)
+        {
+            ReturnToStart();
+        }
         if (!isTouch && !directionChoosen)
         {
             // After release, a right swipe of more than 10 pixels keeps going: xx eases toward the
@@ -117,6 +129,66 @@
         imagePos = imageMiddle.position;
         imageLocalpos = imageMiddle.localPosition;   
     }
+    void ReleaseSwipe(bool canceled)
+    {
+        // direction still holds the offset from the last Moved frame. A locked direction only
+        // commits while that offset still points the same way by more than 10 pixels, the same
+        // limit that locked it; a cancelled touch never commits.
+        bool commitRight = !canceled && SwiftRight && direction.x > 10;
+        bool commitLeft = !canceled && SwiftLeft && direction.x < -10;
+        if (commitRight)
+        {
+            hasan--;
+            alphaN = 0;
+        }
+        if (commitLeft)
+        {
+            hasan++;
+            alphaN = 0;
+        }
+        if ((SwiftRight || SwiftLeft) && !commitRight && !commitLeft)
+        {
+            CancelSwipe();
+        }
+        directionChoosen = false;
+        isTouch = false;
+        // Only direction.x is zeroed; on a commit xx, yy and zz keep the last drag so Update can
+        // finish the slide.
+        direction.x = 0;
+    }
+    void CancelSwipe()
+    {
+        // Clearing the direction stops ImageSwipe and the release slide in Update, and the
+        // targets go back to the resting layout so a later release cannot pick up this drag.
+        SwiftRight = false;
+        SwiftLeft = false;
+        xx = Vector2.zero;
+        yy = new Vector2(LeftImageStartPos.x, yy.y);
+        zz = new Vector2(RightImagePos.x, zz.y);
+        isReturning = true;
+    }
+    void ReturnToStart()
+    {
+        // Eases at the same 10 per second as the release slide, toward the middle at 0 and the
+        // side images at the positions captured in Start.
+        float t = 10f * Time.deltaTime;
+        imageMiddle.localPosition = Vector2.Lerp(imageMiddle.localPosition, new Vector2(0, imageMiddle.localPosition.y), t);
+        ImageLeft.localPosition = Vector2.Lerp(ImageLeft.localPosition, new Vector2(LeftImageStartPos.x, ImageLeft.localPosition.y), t);
+        ImageRight.localPosition = Vector2.Lerp(ImageRight.localPosition, new Vector2(RightImagePos.x, ImageRight.localPosition.y), t);
+        // Within a pixel of home, every image snaps exactly into place and the return ends.
+        if (Mathf.Abs(imageMiddle.localPosition.x) < 1
+            && Mathf.Abs(ImageLeft.localPosition.x - LeftImageStartPos.x) < 1
+            && Mathf.Abs(ImageRight.localPosition.x - RightImagePos.x) < 1)
+        {
+            imageMiddle.localPosition = new Vector2(0, imageMiddle.localPosition.y);
+            ImageLeft.localPosition = new Vector2(LeftImageStartPos.x, ImageLeft.localPosition.y);
+            ImageRight.localPosition = new Vector2(RightImagePos.x, ImageRight.localPosition.y);
+            isReturning = false;
+        }
+        LeftImagePos = ImageLeft.localPosition;
+        imagePos = imageMiddle.position;
+        imageLocalpos = imageMiddle.localPosition;
+    }
     void TouchStatus()
     {
         if (Input.touchCount > 0)
@@ -131,6 +203,9 @@
                 case TouchPhase.Began:
                     SwiftRight = false;
                     SwiftLeft = false;
+                    // A new gesture takes over from an unfinished return, starting from wherever
+                    // the images are now.
+                    isReturning = false;
                     startPos = touch.position;
                     directionChoosen = false;
 
@@ -159,7 +234,8 @@
                     directionChoosen = true;
 
                     // The !SwiftLeft and !SwiftRight guards keep whichever direction first passes
-                    // 10 pixels for the rest of the gesture, so dragging back does not switch it.
+                    // 10 pixels for the rest of the gesture, so dragging back does not switch it;
+                    // dragging back to within 10 pixels of the start abandons it on release.
                     if (direction.x > 10 && !SwiftLeft)
                     {
                         SwiftRight = true;
@@ -174,25 +250,14 @@
 
                 case TouchPhase.Ended:
                     // Releasing after a right swipe goes to the previous page, after a left swipe
-                    // to the next, and restarts the fade.
-                    if (SwiftRight)
-                    {
-                        hasan--;
-                        alphaN = 0;
-                    }
-                    if (SwiftLeft)
-                    {
-                        hasan++;
-                        alphaN = 0;
-
-                    }
-                    directionChoosen = false;
-                    isTouch = false;
-                    // Only direction.x is zeroed; xx, yy and zz keep the last drag so Update can
-                    // finish the slide.
-                    direction.x = 0;
-
-
+                    // to the next, and restarts the fade. A swipe dragged back to within 10 pixels
+                    // of its start is abandoned instead and the images ease home.
+                    ReleaseSwipe(false);
+                    break;
+                case TouchPhase.Canceled:
+                    // The system took the touch away, so the swipe never completes, no page is
+                    // counted and the images ease home.
+                    ReleaseSwipe(true);
                     break;
 
             }
